When a communication controller's XML lists the maximum transmit buffer length before the maximum receive buffer length, the receive length is silently lost. It loads as absent although the file states it, its element is left behind for whatever reads next, and saving the object again drops the value for good. Reading should accept the two optional elements in either order and keep both values. Input in the usual order, with one or both elements missing or empty, must load exactly as it does now, and the written XML must keep its names and its order.

The reading method handles two optional elements in a fixed sequence. It resets the receive length to null, checks whether the reader stands on MAXIMUM-RECEIVE-BUFFER-LENGTH, and reads it if so. Then it does the same for MAXIMUM-TRANSMIT-BUFFER-LENGTH. Each check happens exactly once, and the comment above the transmit half says outright that input must list the elements in that order. Nothing enforces that expectation, so input that breaks it gets no complaint, only a missing value.

The cause is the single look at the receive element. If the reader stands on the transmit element at that moment, the receive check fails and is never repeated. The transmit block then consumes its own element, and the receive element, now the current one, finds nobody interested in it. The method ends with the receive length still at the null it was reset to.

Take input that holds a transmit length of 1522 followed by a receive length of 1518. Under the present lines the receive check sees the transmit element and fails, the transmit length becomes 1522, and the receive length stays null while its element waits unread. Since the writer emits an element only when the value is present, a save afterwards writes 1522 for transmit and nothing for receive. The loss therefore becomes permanent on the first round trip.

The leftover element matters as well. EthernetCommunicationControllerConditional calls this ReadFromXml from its own override, so it picks up the reader wherever this method leaves it. Handing it a receive element it has no reason to expect is probably either ignored or trips a later check. Once this method consumes both of its elements, the caller starts on whatever truly comes next, which is the position it already gets with ordinary input.

I want to fix this with one more look, not with a general loop. After the receive attempt and the transmit attempt, the only case still open is the one where transmit was found and receive was not. In that case the reader has moved, so a second receive check can succeed. With two elements, that single extra step covers every ordering there is.

A loop that keeps reading while either name matches is the obvious alternative. It would have to track which elements it has already taken, or it would start swallowing repeats and letting the last one win. Both elements carry a cardinality of 0..1 in the comments, so a repeat is malformed input, and I have no wish to change what happens to it. The fixed three steps make it plain that each element is consumed at most once.

The second look needs a reliable answer to whether the element was present, and the value cannot give it. An empty element without attributes is skipped and leaves null, which looks just like an absent one. So the reading step has to report that it met the element, independently of what it stored. I keep those two answers in local booleans, and the condition for the extra look reads as what it means: transmit found, receive not found.

A receive step that runs from two places should not exist as two copies, and the transmit block is already the same code under another name. I therefore move the check, the empty-element skip and the integer read into one private static helper, ReadBufferLength, which takes the reader, the element name and the descriptor to fill. It uses the same calls as today: IsStartElement with the reader's namespace, SkipOutToNext, ReadCustomInt and Set on the descriptor.

The element names become private constants, one beside each backing field. The receive name would otherwise turn up in two reading calls and again in the writer, and a slip in any one of them would cause just the kind of silent loss I am removing. The string values stay character for character as they are, so the stored format does not move. The writer uses the same constants and still puts receive before transmit.

The resets stay in the reading method and keep their places: receive is set to null before its first look, and transmit is set to null between the two attempts. I do not repeat the receive reset before the second look, because that look happens only if the first found nothing, and the value is then still null. Moving both resets to the top would be tidier, but it would alter the sequence of Set calls for no benefit here.

For input in the usual order, say receive 1518 and then transmit 1522, the first attempt reports true, the transmit attempt stores its value, and the extra look is skipped. The values and the calls on the reader match today's. If only the receive element is present, or neither is, the transmit attempt reports false and the extra look is skipped again. With transmit alone there is one additional start-element check, which fails and consumes no element.

Malformed repeats deserve a concrete case too. Suppose an empty receive element comes first, then a transmit length of 1000, then a receive length of 900. Today the empty one is skipped, transmit becomes 1000, and the last element is left alone with receive at null. Under the new lines the empty element counts as found, so the second look does not run and the outcome is identical. Testing the value for null instead would have picked up 900, which is why I avoid it.

One assumption carries over from the present code. The transmit check works today only because reading or skipping the receive element leaves the reader ready for the next sibling. My second receive look relies on the same behaviour after the transmit element, through the same helper calls, so it should hold equally. The namespace comes from the reader's current node, as before, and input with unusual whitespace between the elements is worth trying in a test for that reason.

A test should load the transmit-first input and pin both values, 1522 and 1518, along with the reader standing on whatever follows the pair. It should load the same values in the usual order and expect the same result, then write the transmit-first object back and expect receive ahead of transmit. The cases with one element, with none, with an empty element in either position, and with a repeated receive element guard the behaviour I mean to leave alone. The comments that state the fixed order have to change along with the code.

@@ -6,7 +6,8 @@
  * through the OpenAccess state manager when the object is managed and use the plain field
  * otherwise. Slot numbers for both fields are offset by the base class's managed field count,
  * which the static constructor computes once and the accessors and the replace/provide switches
- * all share.
+ * all share. The XML reader accepts the two elements in either order; the writer always puts the
+ * receive length first.
  */
 using System;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors;
@@ -53,6 +54,11 @@
 		{
 		}
 		/// <summary>
+		/// Name of the XML element that holds the receive length, shared by ReadFromXml and
+		/// WriteToXml.
+		/// </summary>
+		private const string MaximumReceiveBufferLengthElement = "MAXIMUM-RECEIVE-BUFFER-LENGTH";
+		/// <summary>
 		/// Backing store for the receive length, where null means absent and no XML element is
 		/// written. Code reads and writes it only through the static accessors, so a managed
 		/// object's state manager sees every access.
@@ -89,6 +95,11 @@
 			}
 		}
 		/// <summary>
+		/// Name of the XML element that holds the transmit length, shared by ReadFromXml and
+		/// WriteToXml.
+		/// </summary>
+		private const string MaximumTransmitBufferLengthElement = "MAXIMUM-TRANSMIT-BUFFER-LENGTH";
+		/// <summary>
 		/// Same pattern as the receive length, but it occupies local slot 1 instead of 0.
 		/// </summary>
 		private int? maximumTransmitBufferLength;
@@ -115,7 +126,8 @@
 		}
 		#region Element - Serialisation
 		/// <summary>
-		/// Read reference from xml
+		/// Read reference from xml. The receive and transmit buffer lengths are both optional and
+		/// may come in either order; each element is consumed at most once.
 		/// </summary>
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
@@ -125,31 +137,43 @@
 			// Reset before looking for the element, so a missing element leaves null instead of a
 			// value kept from earlier.
 			MaximumReceiveBufferLength.Set(null);
-			// The element is optional: it is consumed only if it is the current start element in
-			// the reader's current namespace; otherwise the reader is left where it is.
-			if (reader.IsStartElement("MAXIMUM-RECEIVE-BUFFER-LENGTH", reader.NamespaceURI))
-			{
-				// An empty element with no attributes, such as <MAXIMUM-RECEIVE-BUFFER-LENGTH/>,
-				// is skipped and the value stays null.
-				if (reader.IsEmptyElement && !reader.HasAttributes) XmlReaderHelper.SkipOutToNext(reader);
-				else
-				{
-					/* <cardinality>0..1</cardinality> */
-				MaximumReceiveBufferLength.Set(XmlReaderHelper.ReadCustomInt(reader));
-				}
-			}
-			// The transmit element is checked only after the receive element, so input must list
-			// them in that order, as WriteToXml does.
+			// The results say whether the element was there, not whether it held a value: an empty
+			// element counts as found although the length stays null.
+			bool receiveElementFound =
+				ReadBufferLength(reader, MaximumReceiveBufferLengthElement, MaximumReceiveBufferLength);
 			MaximumTransmitBufferLength.Set(null);
-			if (reader.IsStartElement("MAXIMUM-TRANSMIT-BUFFER-LENGTH", reader.NamespaceURI))
-			{
-				if (reader.IsEmptyElement && !reader.HasAttributes) XmlReaderHelper.SkipOutToNext(reader);
-				else
-				{
-					/* <cardinality>0..1</cardinality> */
-				MaximumTransmitBufferLength.Set(XmlReaderHelper.ReadCustomInt(reader));
-				}
-			}
+			bool transmitElementFound =
+				ReadBufferLength(reader, MaximumTransmitBufferLengthElement, MaximumTransmitBufferLength);
+			// A transmit element listed first hides the receive element from the first look. Now
+			// that the transmit element is consumed, look for the receive element once more.
+			if (transmitElementFound && !receiveElementFound)
+			{
+				ReadBufferLength(reader, MaximumReceiveBufferLengthElement, MaximumReceiveBufferLength);
+			}
+		}
+		/// <summary>
+		/// Reads one optional buffer length. The element is consumed only if it is the current
+		/// start element in the reader's current namespace.
+		/// </summary>
+		/// <param name="reader">The reader, positioned where the element may start.</param>
+		/// <param name="elementName">The name of the XML element to look for.</param>
+		/// <param name="target">The descriptor that receives the value.</param>
+		/// <returns>True if the element was present and consumed, even if it was empty.</returns>
+		private static bool ReadBufferLength(XmlReader reader, string elementName, IPrimitiveDescriptor<int?> target)
+		{
+			if (!reader.IsStartElement(elementName, reader.NamespaceURI))
+			{
+				return false;
+			}
+			// An empty element with no attributes, such as <MAXIMUM-RECEIVE-BUFFER-LENGTH/>,
+			// is skipped and the target is not touched.
+			if (reader.IsEmptyElement && !reader.HasAttributes) XmlReaderHelper.SkipOutToNext(reader);
+			else
+			{
+				/* <cardinality>0..1</cardinality> */
+				target.Set(XmlReaderHelper.ReadCustomInt(reader));
+			}
+			return true;
 		}
 		/// <summary>
 		/// Write reference to xml
@@ -158,14 +182,15 @@
 		{
 			base.WriteToXml(writer);
 			// An element is written only when a value is present, so null produces no output and
-			// reading that back gives null through the reset in ReadFromXml.
+			// reading that back gives null through the reset in ReadFromXml. The receive length
+			// always goes first, whatever order the elements were read in.
 			if (OpenAccessEnhancedGetmaximumReceiveBufferLength(this).HasValue) {
 				/* <cardinality>0..1</cardinality> */
-				writer.WriteElementString("MAXIMUM-RECEIVE-BUFFER-LENGTH", OpenAccessEnhancedGetmaximumReceiveBufferLength(this).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				writer.WriteElementString(MaximumReceiveBufferLengthElement, OpenAccessEnhancedGetmaximumReceiveBufferLength(this).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
 			}
 			if (OpenAccessEnhancedGetmaximumTransmitBufferLength(this).HasValue) {
 				/* <cardinality>0..1</cardinality> */
-				writer.WriteElementString("MAXIMUM-TRANSMIT-BUFFER-LENGTH", OpenAccessEnhancedGetmaximumTransmitBufferLength(this).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				writer.WriteElementString(MaximumTransmitBufferLengthElement, OpenAccessEnhancedGetmaximumTransmitBufferLength(this).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
 			}
 		}
 		#endregion
